The single-value dialog accepts whatever is in the box. A caller that needs a quantity between two bounds, an ID of limited length, or any answer at all learns of a bad entry only after the dialog has closed, and the user must start again. Let a caller optionally state a lowest and highest number, a longest text, and that an answer is required. Show these limits under the box, and refuse an entry that breaks them with a message while the dialog stays open. Callers that state nothing must get the same results as today; a slightly taller window is acceptable.

The dialog has two ways to finish. In number mode the OK button hands over to txtNum_KeyDown, which copies txtNum.Text into RunStr, or writes "NoData" if the box is empty, and then sets DialogResult to OK. In text mode butOk_Click copies txtString.Text into RunStr and sets the same result. Neither path ever asks whether the entry is acceptable. The only question asked anywhere is whether the number box is empty, and that only decides which string comes back.

The cost falls on the caller. Once DialogResult is set the modal dialog closes, so any rule about the value has to be checked afterwards, and the only remedy is to open a new dialog and have the user type again. The dialog is the one place that still holds the typed text, the focus and the user's attention, so the refusal belongs here and not in each caller.

Take a quantity that must lie between 1 and 100, with the user typing 250. Today the text is three characters long, so RunStr becomes "250" and the dialog returns OK. With bounds of 1 and 100 stated, 250 parses, is not below 1, is above 100, and the dialog stays open with "数值不能大于 100" under the box. RunStr is still null at that point, and if the user corrects the entry to 25 the dialog closes with "25" exactly as it does now.

The limits have to be optional, because the existing users of the form state none. The program has callers that ask for a new ID in "str" mode and trim RunStr, and a general helper that treats "NoData" as no answer. I want them untouched, so every limit starts switched off: the two number bounds are nullable and start as null, the text length starts at 0 meaning unlimited, and the required flag starts false.

I considered extending the constructor, which already carries an optional iDecimalLength. Four more optional arguments, some of which matter only for numbers and one only for text, would make calls hard to read. RunStr is already a public field that callers read from the form, so public fields that callers write before showing it follow the form's own habit. The constructor signature then stays as it is.

That choice has a consequence for timing. The limits are not known while the constructor runs, so the hint that states them cannot be written there. I write it in OnLoad, when the caller has had its chance to set the fields. The hint must know which mode the form is in, and I would rather not depend on txtNum.Visible during loading, so the constructor's local isNum becomes a field and the rest of the constructor keeps using it under the same name.

One label serves for both the hint and the refusal. In its quiet state it is grey and says, for example, "范围：1 至 100"; after a refusal it turns red and says what is wrong. Any change to the text in either box brings the grey hint back, so a stale complaint does not sit beside an entry that is being corrected. A message box would be less work, but it would cover the value and need another click, while the dialog has an obvious place for a line of text.

That place needs room. The boxes start at 44 and are 23 high, so they end at 67, and the bottom panel takes 44 of the present client height of 128, which leaves 84 for the upper panel. A label at 72 with a height of 20 ends at 92 and would be cut off. Raising the client height to 148 gives the upper panel 104, which is enough. Every user of the dialog sees this small growth, even with an empty hint, and I prefer it to a window that changes size while someone is typing.

Empty input deserves care, because the two modes differ today: an empty number gives "NoData" and empty text gives an empty string. Stating a range should not quietly make an answer mandatory, so an empty number box with bounds but no required flag still returns "NoData". Only the required flag refuses it. For text, the flag also refuses an entry made only of spaces, since a caller that trims the result would otherwise end up with nothing.

The number box can also hold something that is not a number, because a default value of that sort is kept as given. If a caller opens the form with "abc" as the default and the user presses OK, RunStr is "abc" today. With either bound stated, "abc" cannot be compared, so the dialog refuses it with "请录入有效的数值". Without a bound I leave it alone: returning the text as it stands is current behaviour, and an existing caller may pass such a default and expect it back.

For parsing I use decimal.TryParse with the current culture, and decimal rather than double so that a bound such as 0.01 is compared exactly. Both bounds are inclusive: 1 and 100 pass, and with two decimals 100.01 does not. RunStr continues to be the text of the box and never the parsed number rewritten, so "12.50" stays "12.50". If a caller sets the lower bound above the upper one, every number is refused; that is the caller's mistake and the hint makes it plain.

The number check sits inside txtNum_KeyDown, straight after the test for Enter. Since the OK button already goes through that handler, both routes get the rule from one place, just as they already share the "NoData" rule. The text check goes into butOk_Click just before RunStr is assigned. In both cases a refusal returns before RunStr or DialogResult is touched, so cancelling after a refusal leaves RunStr as it was.

When an entry is refused, I return the focus to the box before writing the red message. The number box is a custom control, and it may well reformat its text when focus moves, which would raise TextChanged and put the grey hint back over the message. With the focus moved first, the message is written last and survives. I leave the typed text in place so that the user can correct it instead of starting over.

Tests should first pin that a form with no limits still returns "12.50", "NoData" and plain text, including an empty string. Next come the bounds: 1 and 100 accepted, 0 and 101 refused with the form still open and RunStr null. After that, an empty number with bounds returns "NoData", and the same form with the required flag refuses it. For text, a limit of 5 should accept five characters and refuse six, and spaces alone should fail only when an answer is required. One last case should show that typing after a refusal restores the hint.

@@ -2,7 +2,9 @@
  * A small dialog that asks for one value and returns it in RunStr, either as a number in a
  * MyTextNumBox or as free text. The constructor shows one of the two boxes, which sit at the same
  * spot, according to strLx. Both OK and Enter in the number box end in txtNum_KeyDown, so an empty
- * number returns "NoData" while empty text returns an empty string.
+ * number returns "NoData" while empty text returns an empty string, unless MustInput is set.
+ * A caller may set NumMin, NumMax, TextMaxLength and MustInput before showing the form. They are
+ * shown under the box, and input that breaks one of them is refused while the dialog stays open.
  */
 #region using namespace
 using System;
@@ -18,6 +20,26 @@
     public class FrmValue1 : Form
     {
         public string RunStr;
+
+        /// <summary>
+        /// 数值下限（含），null 为不限，仅录入数值时有效
+        /// </summary>
+        public decimal? NumMin;
+
+        /// <summary>
+        /// 数值上限（含），null 为不限，仅录入数值时有效
+        /// </summary>
+        public decimal? NumMax;
+
+        /// <summary>
+        /// 文字最大长度，0 为不限，仅录入文字时有效
+        /// </summary>
+        public int TextMaxLength;
+
+        /// <summary>
+        /// 是否必须录入
+        /// </summary>
+        public bool MustInput;
 
         private IContainer components;
         private Label labTs;
@@ -27,6 +49,9 @@
         private MyTextBox txtString;
         private MyPanel myPanel1;
         private MyPanel myPanel2;
+        private Label labHint;
+
+        private readonly bool isNum;
 
         /// <summary>
         /// 录入一个值
@@ -39,7 +64,7 @@
         {
             InitializeComponent();
             labTs.Text = strTs;
-            bool isNum = strLx == "num";
+            isNum = strLx == "num";
             txtNum.Visible = isNum;
             txtString.Visible = !isNum;
             if (isNum)
@@ -47,7 +72,8 @@
                 // DecimalLength is set before Text because any real change of it resets the box to
                 // 0; in the other order strValue would be lost.
                 txtNum.DecimalLength = iDecimalLength;
-                // Text that is not a number is kept in the box as given.
+                // Text that is not a number is kept in the box as given. It is refused on OK only
+                // when NumMin or NumMax is set.
                 txtNum.Text = strValue;
                 ActiveControl = txtNum;
             }
@@ -66,6 +92,7 @@
             labTs = new Label();
             txtNum = new MyTextNumBox();
             txtString = new MyTextBox();
+            labHint = new Label();
             butOk = new MyButtonRzz();
             butCancel = new MyButtonRzz();
             myPanel1.SuspendLayout();
@@ -78,12 +105,18 @@
             txtNum.Name = "txtNum";
             txtNum.Size = new Size(330, 23);
             txtNum.KeyDown += txtNum_KeyDown;
+            txtNum.TextChanged += txtValue_TextChanged;
             txtString.Location = new Point(16, 44);
             txtString.Name = "txtString";
             txtString.Size = new Size(330, 23);
+            txtString.TextChanged += txtValue_TextChanged;
+            labHint.Location = new Point(16, 72);
+            labHint.Name = "labHint";
+            labHint.Size = new Size(330, 20);
             myPanel1.Controls.Add(labTs);
             myPanel1.Controls.Add(txtNum);
             myPanel1.Controls.Add(txtString);
+            myPanel1.Controls.Add(labHint);
             myPanel1.Dock = DockStyle.Fill;
             myPanel1.Name = "myPanel1";
             butOk.Location = new Point(186, 8);
@@ -103,7 +136,7 @@
             myPanel2.Size = new Size(362, 44);
             AcceptButton = butOk;
             CancelButton = butCancel;
-            ClientSize = new Size(362, 128);
+            ClientSize = new Size(362, 148);
             Controls.Add(myPanel1);
             Controls.Add(myPanel2);
             Font = new Font("微软雅黑", 9F);
@@ -119,6 +152,75 @@
             ResumeLayout(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set the limits after the constructor, so the hint is first written here.
+            ShowHint();
+            base.OnLoad(e);
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // A changed entry takes the refusal message away and brings the limits back.
+            ShowHint();
+        }
+
+        private void ShowHint()
+        {
+            string strHint = "";
+            if (isNum)
+            {
+                if (NumMin.HasValue && NumMax.HasValue)
+                    strHint = $"范围：{NumMin} 至 {NumMax}";
+                else if (NumMin.HasValue)
+                    strHint = $"不小于 {NumMin}";
+                else if (NumMax.HasValue)
+                    strHint = $"不大于 {NumMax}";
+            }
+            else if (TextMaxLength > 0)
+                strHint = $"最多 {TextMaxLength} 个字符";
+            if (MustInput) strHint = ("必填 " + strHint).TrimEnd();
+            labHint.ForeColor = SystemColors.GrayText;
+            labHint.Text = strHint;
+        }
+
+        private bool CheckNum()
+        {
+            if (txtNum.Text.Length == 0)
+            {
+                // A range alone does not make the value mandatory; NoData is still returned.
+                if (!MustInput) return true;
+                return Refuse(txtNum, "请录入数值");
+            }
+            if (!NumMin.HasValue && !NumMax.HasValue) return true;
+
+            decimal num;
+            if (!decimal.TryParse(txtNum.Text, out num)) return Refuse(txtNum, "请录入有效的数值");
+            // A comparison with a limit that is null is false, so an unset limit never refuses.
+            if (num < NumMin) return Refuse(txtNum, $"数值不能小于 {NumMin}");
+            if (num > NumMax) return Refuse(txtNum, $"数值不能大于 {NumMax}");
+            return true;
+        }
+
+        private bool CheckText()
+        {
+            if (MustInput && txtString.Text.Trim().Length == 0)
+                return Refuse(txtString, "请录入内容");
+            if (TextMaxLength > 0 && txtString.Text.Length > TextMaxLength)
+                return Refuse(txtString, $"文字不能超过 {TextMaxLength} 个字符");
+            return true;
+        }
+
+        private bool Refuse(Control box, string strMsg)
+        {
+            // Focus comes first: if the box changes its text on entry, TextChanged would otherwise
+            // replace the message with the hint.
+            box.Focus();
+            labHint.ForeColor = Color.Red;
+            labHint.Text = strMsg;
+            return false;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             if (txtNum.Visible)
@@ -127,6 +229,7 @@
                 txtNum_KeyDown(txtNum, new KeyEventArgs(Keys.Enter));
                 return;
             }
+            if (!CheckText()) return;
             RunStr = txtString.Text;
             DialogResult = DialogResult.OK;
         }
@@ -135,6 +238,7 @@
         {
             // Only Enter commits. Every other key goes through to the text box unchanged.
             if (e.KeyCode != Keys.Enter) return;
+            if (!CheckNum()) return;
 
             // An empty box returns the text "NoData" instead of an empty string, so callers must
             // test for that text.
